Applying a new mix of per-category tiers is announced only when the resulting overall quality level moves. If a player changes some categories but the lowest tier stays the same, the recorded selections change and listeners of QualityTierChanged hear nothing, so anything refreshed from that event can go stale. Any real change of the applied selections, including the first application, should raise it. Reapplying identical selections should stay silent.

ApplyToSwitchboard changes two pieces of state: it records a copy of the per-category selections in LastAppliedSelections, and it sets a single ActiveQualityLevel, which is the shared tier for a uniform choice and the minimum of the values for a mixed one. The notification looks at the second piece only: QualityTierChanged is raised when level differs from previous. Because a minimum hides most of the mix, many different selections collapse to the same level, and moving between them replaces the recorded selections without telling anyone.

Take two categories, A and B, both applied at Medium, and assume Unlimited orders above Medium. The level is Medium. The player then applies A at Medium and B at Unlimited. The minimum is still Medium, so level equals previous and today no event goes out, although the recorded tier for B is now different. With the new condition the comparison finds B changed and the event fires once. If the same pair is then applied again, the level and every category match, so it stays silent both before and after the change.

I keep the level check and add the selection check beside it, because neither covers the other. ActiveQualityLevel lives on SwitchboardConfigExtensions and may be set from elsewhere, in which case applying the same selections can still move the level, and that must keep notifying. Raising the event on every call would be simpler, but it would make listeners redo work for nothing. It would also risk a loop if a handler ever applied the current selections again. A separate event for the mix would leave existing subscribers as uninformed as they are now. AIManager ties a method called ReapplySwitchboardConfig to this event, so it will now probably run somewhat more often; whether that is cheap enough still has to be checked, though it happens only when the player's choice really differs.

The comparison has to go by content, since a fresh copy is stored each time and reference equality would always report a difference. I compare the counts first and then look up each category, so entry order is irrelevant and a category that appears or disappears counts as a change. Before anything has been applied the earlier value is null, which I treat as different: the first application is announced even if its level happens to equal the one already active. I take the earlier selections before they are overwritten and compare only at the end, so a null or empty argument fails at the same point and in the same way as now. The comment above the condition says that differing selections raise no event, which becomes false, so it has to be rewritten, and the event itself deserves a summary of when it fires.

A test should pin down four cases: a changed mix with an unchanged minimum raises the event once, identical selections in another insertion order raise nothing, a changed level still raises it exactly once, and a first application raises it. It should also check that a handler already sees the new LastAppliedSelections when it is called.

@@ -152,6 +152,11 @@
         private set => _lastAppliedSelections.Value = value;
     }
 
+    /// <summary>
+    /// Raised by <see cref="ApplyToSwitchboard"/> when the active quality level or any
+    /// per-category tier differs from what was applied before. Handlers already see the
+    /// new <see cref="LastAppliedSelections"/>.
+    /// </summary>
     public static event Action QualityTierChanged;
 
     /// <summary>
@@ -163,6 +168,7 @@
     /// </summary>
     public static void ApplyToSwitchboard(Dictionary<DisplayCategory, GenerationQuality> selections)
     {
+        var previousSelections = LastAppliedSelections;
         // Copied so later edits to the caller's dictionary do not change the recorded selections
         // used for pricing.
         LastAppliedSelections = new Dictionary<DisplayCategory, GenerationQuality>(selections);
@@ -172,9 +178,26 @@
         GenerationQuality level = IsUniform(selections, out var uniform) ? uniform : selections.Values.Min();
         var previous = SwitchboardConfigExtensions.ActiveQualityLevel;
         SwitchboardConfigExtensions.ActiveQualityLevel = level;
-        // Fires only on an actual level change, so reapplying the same level raises no event even
-        // if per-category selections differ.
-        if (level != previous) QualityTierChanged?.Invoke();
+        // Mixed selections can differ while their lowest tier stays the same, so the level alone
+        // does not show every change. Reapplying identical selections at the same level is silent.
+        if (level != previous || !IsSameSelection(previousSelections, selections))
+            QualityTierChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// True when both maps hold the same categories with the same tiers, in any order.
+    /// A null <paramref name="applied"/> (nothing applied yet) never matches.
+    /// </summary>
+    private static bool IsSameSelection(
+        Dictionary<DisplayCategory, GenerationQuality> applied,
+        Dictionary<DisplayCategory, GenerationQuality> next)
+    {
+        if (applied == null || applied.Count != next.Count) return false;
+        foreach (var kvp in next)
+        {
+            if (!applied.TryGetValue(kvp.Key, out var tier) || tier != kvp.Value) return false;
+        }
+        return true;
     }
 
     /// <summary>
